Get-UcsCentralPowerGroup can only look a group up by the exact text of its name, description, dn or qualifier. Name and Qualifier reject an asterisk outright, and Descr takes one only as an ordinary character. Anyone with a naming scheme such as rack1-a, rack1-b has to fetch every group and sort them out locally. Let callers pass one or more wildcard patterns, with * and ?, through new LikeName, LikeDescr, LikeDn and LikeQualifier parameters. The server should do the matching, combined with whatever other criteria are given. Existing exact parameters must behave as they do now.

The cmdlet turns each input record into an AND of property matches, and the attribute parameters feed that AND with equality tests. Realloc shows the shape: when its flag is bound, an EqFilter on powerGroup is added with the value exactly as typed. That suits a parameter with a handful of legal values. It suits free text such as a name or a description poorly, because people usually know a prefix or a fragment of those and not the whole string.

The validation attributes confirm that there is no way in through the existing parameters. Name must match ^[\-\.:_a-zA-Z0-9]{1,16}$, so rack1-* fails at binding because the asterisk is not in the class. Qualifier has the same class with a lower bound of zero and fails the same way. Descr does allow * and ?, but as characters a description may really contain, so lab* there asks for a group whose description is literally those four characters.

That last point rules out the tempting shortcut of giving wildcards a meaning inside the existing parameters. A caller who passes Descr with a question mark today means a question mark, and that lookup would quietly start returning more groups. Separate parameters keep the exact ones untouched and make the intent plain on the command line. There is also a free-form Filter string, and it may well accept some wildcard operator; I still have to check that. Even if it does, having to write a filter expression for a simple name prefix is awkward next to dedicated parameters.

The names need a little care. PowerShell lets a caller shorten a parameter name as long as the prefix is unambiguous. With a parameter called DescrLike, a script that writes -Desc would suddenly match two parameters and stop working. Putting Like in front means no shortened form of Name, Descr, Dn or Qualifier gains a new competitor. So I settle on LikeName, LikeDescr, LikeDn and LikeQualifier, slightly unusual in order but safe for scripts already written.

I make each of them a string array. Someone who wants two racks can then write rack1-*,rack2-* in one call, and a group that matches either pattern is returned. The values of one parameter are alternatives, while different parameters still narrow each other, which fits the AND the record already builds. LikeName together with Realloc therefore means a matching name and that reallocation setting, both at once.

The tools for this are already in use in the class. WcardFilter exists and is given a regular expression, and OrFilter, GetChildCount and HandleFilterMaxComponentLimit are used when the final query is assembled. A small AddLikeFilter helper collects one WcardFilter per pattern under an OrFilter. With several patterns the OR goes through HandleFilterMaxComponentLimit before joining the AND; with a single pattern the bare WcardFilter joins directly, so the request does not carry a pointless wrapper. Fetching everything and testing names locally would also work, but it moves data that the server can leave out.

The translation from wildcard to regex is where mistakes would hide. An asterisk becomes .* and a question mark becomes a single dot, every other regex metacharacter gets a backslash, and the result is anchored with ^ and $. The anchors matter: without them rack1 would also find oldrack1-b, which is not what a wildcard without a leading asterisk means. I am assuming the server honours a trailing $ in a wcard filter, which it probably does, and that deserves one check against a real connection.

I could run Regex.Escape over the pattern and patch the escaped wildcards back. I decide against it because Regex.Escape also puts a backslash before a space and before #, and both are legal in a description. That is harmless to the .NET engine, but this expression is evaluated on the server, and I do not want to depend on how its dialect reads a backslash followed by a space. A short loop over the characters, escaping only the real metacharacters, avoids the question.

Three inputs show the effect. Passing rack1-* to Name is refused during binding, before any query is sent, and it stays refused afterwards. Passing rack1-* to LikeName gives ^rack1-.*$ on the name property, which matches rack1-a and rack1-b but not rack10-a. For LikeDescr, lab (east)* becomes ^lab \(east\).*$, so the parentheses are matched as themselves and the space goes through unchanged. With rack1-? the value is ^rack1-.$, which accepts rack1-a and rejects rack1-ab.

Empty input needs a firm answer. An empty array would contribute no constraint, and a command that looks restricted would return every group. ValidateNotNullOrEmpty on all four parameters turns away null, an empty array and empty elements at binding. Nothing useful is lost: an empty description can already be asked for through Descr, whose pattern allows zero characters. A lone asterisk is still accepted and matches any value, which is what the caller wrote.

PowerShell users also know bracket sets such as pg[12]. I leave those out, because brackets are ordinary characters in a description and treating them as sets would make such text hard to search for. For LikeName and LikeQualifier the validation pattern is the existing character class plus the two wildcards, so pg[12]* produces an error instead of silently finding nothing. LikeDescr and LikeDn take brackets literally, and their summaries say so. I also drop the length limits on the patterns, since a pattern with wildcards may be longer than the text it matches.

For dn, an asterisk crosses slashes, because .* does. I think that is the helpful reading: a caller gives the start of a path and gets whatever lies below it. It differs from what someone used to file globbing may expect, so the parameter's summary states it. Whether letter case counts is decided by the server's own matching, and I promise nothing about it.

The rest is bookkeeping that has to stay in step. The flags continue with the next free powers of two, 524288, 1048576, 2097152 and 4194304, and GetCmdletArgs copies each array and sets its flag only when the parameter is bound. The comment that counts nineteen flags up to 262144 becomes false, so it has to say twenty-three and 4194304. The file's opening summary speaks only of property matches and should mention the patterns too.

Tests should pin down the translated text first: plain text, a leading and a trailing asterisk, a question mark, a dot, parentheses with a space, and a backslash. Next comes the filter shape: one pattern gives a single WcardFilter in the AND, two patterns give an OR of two, and LikeName with Realloc gives both constraints together. Binding tests should cover the refused empty array and the refused brackets in LikeName. One last case should confirm that Descr with lab* is still sent as an exact match, since keeping that unchanged is the main reason for separate parameters.

@@ -3,12 +3,14 @@
  * connection. GetCmdletArgs runs once per input record. It copies each bound parameter into a
  * GetUcsCentralPowerGroupArgs object and sets one bit per bound parameter. ProcessUcs hands the
  * collected argument objects to ProcessUcsTask, which turns each object into an AND of property
- * matches. It joins those per-record ANDs into one OR and issues a single ConfigResolveClass query
+ * matches. The Like parameters take wildcard patterns and become regex matches inside that AND.
+ * ProcessUcsTask joins the per-record ANDs into one OR and issues a single ConfigResolveClass query
  * for the powerGroup class. DeductUcsHandle lets a piped PowerEp choose the connection handle.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -57,6 +59,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Wildcard patterns for the power group name. * stands for any run of characters and ? for
+        /// exactly one character. A name has to match at least one of the patterns.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]+$")]
+        public string[] LikeName { get; set; }
+
+        /// <summary>
         /// <para tocid="AdminCommitted">
         /// The admin committed value for the specific power group.
         /// </para>
@@ -102,6 +113,16 @@
         public string Descr { get; set; }
 
         /// <summary>
+        /// Wildcard patterns for the power group description. * stands for any run of characters
+        /// and ? for exactly one character; square brackets are matched literally. A description
+        /// has to match at least one of the patterns.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]+$")]
+        public string[] LikeDescr { get; set; }
+
+        /// <summary>
         /// <para tocid="Dn">
         /// The ID of the managed object.
         /// </para>
@@ -111,6 +132,15 @@
         public string Dn { get; set; }
 
         /// <summary>
+        /// Wildcard patterns for the ID of the managed object. * stands for any run of characters,
+        /// slashes included, and ? for exactly one character; square brackets are matched
+        /// literally. A dn has to match at least one of the patterns.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] LikeDn { get; set; }
+
+        /// <summary>
         /// <para tocid="MinReqPower">
         /// The minimum amount of power that is being requested.
         /// </para>
@@ -171,6 +201,15 @@
         [Parameter]
         [ValidatePattern(@"^[\-\.:_a-zA-Z0-9]{0,16}$")]
         public string Qualifier { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the power group qualifier. * stands for any run of characters and
+        /// ? for exactly one character. A qualifier has to match at least one of the patterns.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]+$")]
+        public string[] LikeQualifier { get; set; }
 
         /// <summary>
         /// <para tocid="Realloc">
@@ -227,8 +266,8 @@
 
             /// <summary>
             /// Each flag is a distinct power of two, so OR-ing flags into BoundParameters never
-            /// mixes them up. For example, binding Name and Dn gives 2 | 128 = 130. The nineteen
-            /// flags run from 1 up to 262144, which fits easily in a ulong. A new parameter needs
+            /// mixes them up. For example, binding Name and Dn gives 2 | 128 = 130. The twenty-three
+            /// flags run from 1 up to 4194304, which fits easily in a ulong. A new parameter needs
             /// the next free power of two.
             /// </summary>
             public const ulong ARGS_PARAM_POWER_EP = 1;
@@ -250,6 +289,10 @@
             public const ulong ARGS_PARAM_HIERARCHY = 65536;
             public const ulong ARGS_PARAM_FILTER = 131072;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 262144;
+            public const ulong ARGS_PARAM_LIKE_NAME = 524288;
+            public const ulong ARGS_PARAM_LIKE_DESCR = 1048576;
+            public const ulong ARGS_PARAM_LIKE_DN = 2097152;
+            public const ulong ARGS_PARAM_LIKE_QUALIFIER = 4194304;
 
             /// <summary>
             /// These properties mirror the cmdlet parameters. Each GetCmdletArgs call fills a fresh
@@ -282,6 +325,14 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            /// <summary>
+            /// The Like properties hold wildcard patterns as typed. ProcessUcsTask translates them
+            /// when it builds the filter.
+            /// </summary>
+            public string[] LikeName { get; set; }
+            public string[] LikeDescr { get; set; }
+            public string[] LikeDn { get; set; }
+            public string[] LikeQualifier { get; set; }
         }
 
         /// <summary>
@@ -290,6 +341,64 @@
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
         {
             return UcsTaskType.ucsNoTask;
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into an anchored regular expression for a WcardFilter.
+        /// For example, "rack1-*" gives "^rack1-.*$".
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            // Regex.Escape is not used here, because it also escapes spaces and #, which are
+            // plain characters in a description.
+            const string specialChars = @"\.+^$()[]{}|";
+
+            var regex = new StringBuilder("^");
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '*':
+                        regex.Append(".*");
+                        break;
+                    case '?':
+                        regex.Append('.');
+                        break;
+                    default:
+                        if (specialChars.IndexOf(c) >= 0)
+                        {
+                            regex.Append('\\');
+                        }
+                        regex.Append(c);
+                        break;
+                }
+            }
+            return regex.Append('$').ToString();
+        }
+
+        /// <summary>
+        /// Adds one constraint to andFilter that holds when the property matches any of the
+        /// wildcard patterns. A single pattern is added without an OR wrapper.
+        /// </summary>
+        private static void AddLikeFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] patterns)
+        {
+            var anyFilter = new OrFilter();
+            foreach (string pattern in patterns)
+            {
+                anyFilter.AddChild(new WcardFilter { Class = "powerGroup", Property = property, Value = WildcardToRegex(pattern) });
+            }
+
+            if (anyFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            }
+            else if (anyFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter filter in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(filter);
+                }
+            }
         }
 
         /// <summary>
@@ -383,6 +492,25 @@
                 if (args.IsBound(GetUcsCentralPowerGroupArgs.ARGS_PARAM_REALLOC))
                 {
                     andFilter.AddChild(new EqFilter { Class = "powerGroup", Property = "realloc", Value = args.Realloc.ToString() });
+                }
+
+                // Each bound Like parameter adds one wildcard constraint, which must hold together
+                // with the exact matches above.
+                if (args.IsBound(GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_NAME))
+                {
+                    AddLikeFilter(hUcs, andFilter, "name", args.LikeName);
+                }
+                if (args.IsBound(GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_DESCR))
+                {
+                    AddLikeFilter(hUcs, andFilter, "descr", args.LikeDescr);
+                }
+                if (args.IsBound(GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_DN))
+                {
+                    AddLikeFilter(hUcs, andFilter, "dn", args.LikeDn);
+                }
+                if (args.IsBound(GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_QUALIFIER))
+                {
+                    AddLikeFilter(hUcs, andFilter, "qualifier", args.LikeQualifier);
                 }
                 
 				// Lets a caller match attributes that have no dedicated parameter. Each non-empty
@@ -579,6 +707,26 @@
                 args.Realloc = Realloc;
                 args.BoundParameters |= GetUcsCentralPowerGroupArgs.ARGS_PARAM_REALLOC;
             }
+            if (IsBound("LikeName"))
+            {
+                args.LikeName = LikeName;
+                args.BoundParameters |= GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_NAME;
+            }
+            if (IsBound("LikeDescr"))
+            {
+                args.LikeDescr = LikeDescr;
+                args.BoundParameters |= GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_DESCR;
+            }
+            if (IsBound("LikeDn"))
+            {
+                args.LikeDn = LikeDn;
+                args.BoundParameters |= GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_DN;
+            }
+            if (IsBound("LikeQualifier"))
+            {
+                args.LikeQualifier = LikeQualifier;
+                args.BoundParameters |= GetUcsCentralPowerGroupArgs.ARGS_PARAM_LIKE_QUALIFIER;
+            }
 	        // The switch is recorded only when named on the command line.
 	        if (IsBound("Hierarchy"))
             {
